The help pages of the paychart are awkward to fill. The text slots are numbered straight through from RED1 to RED21, the pages have their own names, and nothing in code says which slot belongs to which page. Whoever lays out a page has to count paragraphs by hand, and a miscount puts text in the wrong place without any error. Let game code ask how many text paragraphs a help page has and which coordinate slot each one uses, and give the number of pages a name. Existing ids and their values must stay as they are.

The coordinate ids and the help page ids describe the same screens in two unrelated ways. The summary on the coordinate ids says that PAYTEXT_11_RED1 is the symbols text of page 1 and that RED2 to RED21 are the paragraphs of pages 2 to 6 in order. HCHD_HELP_PAGE runs from LOGIN = 0 to SEL6 = 6. The link between a page and its slots exists only as that sentence and as the names on the right-hand side of the coordinate enum, so code has nothing to ask.

The game class pays for this by pairing the two by hand: it passes the rect of PAYTEXT_11_RED4 together with SEL1 when it adds a paragraph texture. That pairing is correct, but one has to know that RED4 is the third paragraph of page 2 and that page 2 is the one with value 1. If someone wrote SEL2 there, it would compile just as well, and the text would simply turn up on the wrong page.

I want the relation stated once, next to the page enum, and readable through two small static lookups: the number of text paragraphs on a page, and the slot for a page and paragraph. Paragraphs count from 1, because the coordinate names do: COORDS_Page5Paragraph2 should be reachable as paragraph 2, without shifting by one in the head. The page needs one rule as well, that page n of the coordinate names is the page with value n - 1, and the enum summary is the right place for it. The RED4 and SEL1 pairing in the game agrees with that rule.

The tempting shortcut is arithmetic: keep the first slot of each page and add the paragraph number. I don't want that. Every coordinate id takes its value from HavanaCubanaHDSlotEnums, and the enum lists the slots last page first, with RED21 ahead of RED16. Nothing here promises that the underlying numbers rise by one from paragraph to paragraph. A table that names every slot holds whatever those numbers are, and it can be compared with the coordinate names at a glance. I keep the table private and hand out single entries, so no caller can alter a shared array.

Two examples make the difference concrete. Today SEL4 is just the number 4, and to place the second paragraph of that page a developer reads down to COORDS_Page5Paragraph2 and copies the name PAYTEXT_11_RED17. With the lookup, SEL4 and paragraph 2 give PAYTEXT_11_RED17 directly, and the count for SEL4 is 5. Likewise SEL1 and paragraph 3 give PAYTEXT_11_RED4, the slot the game already uses on that page, and the count for SEL1 is 4.

The edges are few. SEL6 has no RED slot, so its entry is an empty array and its count is 0, which lets a loop over all pages pass it without a special case. A paragraph of 0, or one above the count, fails with the ordinary index exception, and so does using the page count as if it were a page. I prefer that to returning some fallback slot, since a wrong slot without an error is exactly the trouble here. The pays texture on PAYTEXT_12_RED1 stays out, because it is not a paragraph of text.

I also leave the paragraph textures alone. They are indexed by a separate enum whose numbering follows HELP_TEXT, and the game uses a P22 while the RED slots end at 21, so the two sequences probably part somewhere. Joining them would need the HELP_TEXT order checked first. The page enum gains NUM_PAGES = 7 after SEL6, so LOGIN to SEL6 keep their values; only code that enumerates all members of that enum would notice, and whether any does is worth a quick search.

A test should pin the counts 1, 4, 5, 5, 5, 1 and 0 for LOGIN to SEL6, which add up to 21. It should also walk every page and paragraph and check that each slot from RED1 to RED21 comes up exactly once and in rising order, that the two examples above hold, and that paragraph 0 throws.

@@ -31,6 +31,7 @@
 		/// <summary>
 		/// Slots of pSlotCoords. PAYTEXT_11_RED1 is the symbols text of page 1, RED2 to RED21 the
 		/// paragraphs of pages 2 to 6 in order; PAYTEXT_12_RED1 is the pays texture.
+		/// GetHelpParagraphCoord finds the RED slot for a help page and paragraph.
 		/// </summary>
 		public enum HCHD_COORD_IDS
 		{
@@ -50,6 +51,7 @@
 			PAYCHART_PAYGLASS_DRAW = HavanaCubanaHDSlotEnums.COORDS_HelpBackground,
 			PAYLINE_ELEMENT_TEXTURE_TEXT = HavanaCubanaHDSlotEnums.COORDS_PaylinesText,
 			PAYLINE_ELEMENT_TEXTURE = HavanaCubanaHDSlotEnums.COORDS_Paylines,
+			// Help text slots, last page first; keep pHelpPageCoords in step with them.
 			PAYTEXT_11_RED21 = HavanaCubanaHDSlotEnums.COORDS_Page6Paragraph1,
 			PAYTEXT_11_RED16 = HavanaCubanaHDSlotEnums.COORDS_Page5Paragraph1,
 			PAYTEXT_11_RED17 = HavanaCubanaHDSlotEnums.COORDS_Page5Paragraph2,
@@ -81,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Paychart pages in the order InitPaycharts adds them (seven pages).
+		/// Paychart pages in the order InitPaycharts adds them; NUM_PAGES is their count, not a page.
+		/// Page n of the coordinate names is the page with value n - 1 (SEL1 is page 2).
 		/// </summary>
 		public enum HCHD_HELP_PAGE
 		{
@@ -91,7 +94,44 @@
 			SEL3 = 3,
 			SEL4 = 4,
 			SEL5 = 5,
-			SEL6 = 6
+			SEL6 = 6,
+			NUM_PAGES = 7
+		}
+
+		/// <summary>
+		/// Text slots of every help page, indexed by HCHD_HELP_PAGE, paragraphs in reading order.
+		/// SEL6 has no PAYTEXT_11_RED slot.
+		/// </summary>
+		private static readonly HCHD_COORD_IDS[][] pHelpPageCoords =
+		{
+			new[] { HCHD_COORD_IDS.PAYTEXT_11_RED1 },
+			new[] { HCHD_COORD_IDS.PAYTEXT_11_RED2, HCHD_COORD_IDS.PAYTEXT_11_RED3, HCHD_COORD_IDS.PAYTEXT_11_RED4,
+				HCHD_COORD_IDS.PAYTEXT_11_RED5 },
+			new[] { HCHD_COORD_IDS.PAYTEXT_11_RED6, HCHD_COORD_IDS.PAYTEXT_11_RED7, HCHD_COORD_IDS.PAYTEXT_11_RED8,
+				HCHD_COORD_IDS.PAYTEXT_11_RED9, HCHD_COORD_IDS.PAYTEXT_11_RED10 },
+			new[] { HCHD_COORD_IDS.PAYTEXT_11_RED11, HCHD_COORD_IDS.PAYTEXT_11_RED12, HCHD_COORD_IDS.PAYTEXT_11_RED13,
+				HCHD_COORD_IDS.PAYTEXT_11_RED14, HCHD_COORD_IDS.PAYTEXT_11_RED15 },
+			new[] { HCHD_COORD_IDS.PAYTEXT_11_RED16, HCHD_COORD_IDS.PAYTEXT_11_RED17, HCHD_COORD_IDS.PAYTEXT_11_RED18,
+				HCHD_COORD_IDS.PAYTEXT_11_RED19, HCHD_COORD_IDS.PAYTEXT_11_RED20 },
+			new[] { HCHD_COORD_IDS.PAYTEXT_11_RED21 },
+			new HCHD_COORD_IDS[0]
+		};
+
+		/// <summary>
+		/// Number of text paragraphs on a help page; 0 for a page without help text slots.
+		/// </summary>
+		public static int GetHelpParagraphCount(HCHD_HELP_PAGE page)
+		{
+			return pHelpPageCoords[(int)page].Length;
+		}
+
+		/// <summary>
+		/// Coordinate slot of a help page paragraph. Paragraphs count from 1, as in the
+		/// coordinate names, up to GetHelpParagraphCount.
+		/// </summary>
+		public static HCHD_COORD_IDS GetHelpParagraphCoord(HCHD_HELP_PAGE page, int paragraph)
+		{
+			return pHelpPageCoords[(int)page][paragraph - 1];
 		}
 
 		/// <summary>
